The equipment info panel works out what to show for a weapon, head or body item in two separate passes over the equipment type, and the steps for writing the max value are repeated for each type. Supporting another type, or adjusting an existing one, means keeping both passes in agreement. If they drift, the panel can end up with a new type icon beside the previous item's value and name. Please restructure this so everything specific to a type is decided together, once. What the panel displays, and how it is called, must stay exactly as today.

SetAdEquipment switches on equipmentType twice in a row. The first switch decides which of the two type icons is active and which index it gets; the second decides the status icon, the value text and the colour. Both handle the same three types and both end in a default that returns. Nothing between them changes equipmentType, so the second default can never run today: any value that would reach it has already left the method through the first one.

That unreachable default looks like harmless caution, but it is where the structure can go wrong. Suppose someone teaches the first switch about a further type and overlooks the second. The type icons would be toggled and re-indexed, then the second default would return before the parameter text, the name and the skill line are touched. The panel would show a fresh icon over the previous item's details, with no error to point at the omission. The summary on the method promises that an unsupported type returns before any text is changed, and that promise is easiest to keep when only one place decides what is supported.

The second awkwardness is repetition. Every case of the second switch calls SetText with adEquipment.maxValue.ToString() and then assigns blinkFromColor; only the icon index and the colour differ. StopBlink sits after the switch as a shared last step. A change to how the value is written has to be made three times, although the value is formatted identically for all three types.

I want a single switch in which each case reads as the full description of its type: which type icon, which status icon, which colour. Head and body currently share one case because their type icon is handled identically, but their status icons and colours differ, so they have to become separate cases. To avoid copying the three icon statements into both, I move them into ShowEquipmentTypeIcon, which takes the type and passes it on to SetEquipmentIconIndex as now. The weapon case has no twin, so its icon statements can stay inline.

The value writing goes into ShowMaxValue, which takes the model and the colour, sets the text, assigns blinkFromColor and calls StopBlink. I leave the SetIconIndex call in each case rather than passing the index as another argument. That keeps ATK, HP and DEF next to the types they belong to, and it spares the helper from depending on the declared type of the StatusIconIndex members, which I would otherwise have to check first. The colour is a safe parameter because the inspector fields are plain Color values.

An alternative would be to keep both switches and only extract the repeated text code. That shortens the method but leaves the two lists of types that must agree, which is the more serious half of the problem. A lookup table keyed by type would go further than three cases justify, and it would have to draw on the inspector colours, so it would need building at runtime. One switch with two small private methods is enough.

Take a weapon whose maxValue is 120. Now the first switch hides iconEquipmentType, shows iconWeaponType and sets its index; the second sets the ATK icon, writes "120", assigns colorWeaponParameterText, and StopBlink follows. Afterwards the same calls happen in the same order, all from the WEAPON case. For a body item with maxValue 45, the equipment-type icon is activated and indexed, the weapon icon is hidden, then DEF, "45" and colorBodyParameterText are applied and blinking stops, again in the present order. A value outside the three types still returns at the remaining default with nothing on the panel altered.

The public signature does not move. GachaShowCaseEquipmentInfoPane keeps an array of these windows and obtains them through a locator, so the component type and its serialized fields must stay as they are, and they do. The parameterIconText property is still read four times per call, so the locator is asked no more often than before. The name assignment and the skill branch still run after the type-specific work for every supported type.

A test should pin down each of the three types: which type icon is active, which status index is set, the exact value text and the colour. It should also fill the panel with a weapon, then a body item, then a weapon again, to catch an icon left in the wrong active state. A final case should pass an unsupported type after a valid one and confirm that the earlier icons, value and name all remain.

@@ -16,7 +16,8 @@
 	[SerializeField] private Color colorBodyParameterText   = default(Color);
 
 	/// <summary>
-	/// Any type other than weapon, head or body returns before any text is changed.
+	/// Each supported type picks its type icon, status icon and colour in a single case.
+	/// Any type other than weapon, head or body returns before anything is changed.
 	/// </summary>
 	public void SetAdEquipment(EquipmentModel adEquipment, SkillModel skillModel, EQUIPMENT_TYPE equipmentType) {
 		switch (equipmentType) {
@@ -24,39 +25,24 @@
 				iconEquipmentType.gameObject.SetActive(false);
 				iconWeaponType.gameObject.SetActive(true);
 				iconWeaponType.SetWeaponIconIndex(WeaponParameter.GetWeaponTypeByName(adEquipment.model));
+				// Weapons use the ATK icon, head items HP and body items DEF, each with the colour
+				// set in the inspector.
+				parameterIconText.SetIconIndex(StatusIconIndex.ATK);
+				ShowMaxValue(adEquipment, colorWeaponParameterText);
 				break;
 			case EQUIPMENT_TYPE.HEAD:
+				ShowEquipmentTypeIcon(equipmentType);
+				parameterIconText.SetIconIndex(StatusIconIndex.HP);
+				ShowMaxValue(adEquipment, colorHeadParameterText);
+				break;
 			case EQUIPMENT_TYPE.BODY:
-				iconEquipmentType.gameObject.SetActive(true);
-				iconEquipmentType.SetEquipmentIconIndex(equipmentType);
-				iconWeaponType.gameObject.SetActive(false);
+				ShowEquipmentTypeIcon(equipmentType);
+				parameterIconText.SetIconIndex(StatusIconIndex.DEF);
+				ShowMaxValue(adEquipment, colorBodyParameterText);
 				break;
 			default:
 				return;
 		}
-
-		switch (equipmentType) {
-			case EQUIPMENT_TYPE.WEAPON:
-				// Weapons use the ATK icon, head items HP and body items DEF, each with the colour
-				// set in the inspector.
-				parameterIconText.SetIconIndex(StatusIconIndex.ATK);
-				parameterIconText.SetText(adEquipment.maxValue.ToString());
-				parameterIconText.blinkFromColor = colorWeaponParameterText;
-				break;
-			case EQUIPMENT_TYPE.HEAD:
-				parameterIconText.SetIconIndex(StatusIconIndex.HP);
-				parameterIconText.SetText(adEquipment.maxValue.ToString());
-				parameterIconText.blinkFromColor = colorHeadParameterText;
-				break;
-			case EQUIPMENT_TYPE.BODY:
-				parameterIconText.SetIconIndex(StatusIconIndex.DEF);
-				parameterIconText.SetText(adEquipment.maxValue.ToString());
-				parameterIconText.blinkFromColor = colorBodyParameterText;
-				break;
-			default:
-				return;
-		}
-		parameterIconText.StopBlink();
 
 		textEquipmentName.text = adEquipment.name;
 		// A null skill hides the skill line.
@@ -70,6 +56,24 @@
 	}
 
 	/// <summary>
+	/// Shows the equipment-type icon for a head or body item and hides the weapon-type icon.
+	/// </summary>
+	private void ShowEquipmentTypeIcon(EQUIPMENT_TYPE equipmentType) {
+		iconEquipmentType.gameObject.SetActive(true);
+		iconEquipmentType.SetEquipmentIconIndex(equipmentType);
+		iconWeaponType.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the max value in the given colour, without blinking. The caller sets the status icon.
+	/// </summary>
+	private void ShowMaxValue(EquipmentModel adEquipment, Color parameterColor) {
+		parameterIconText.SetText(adEquipment.maxValue.ToString());
+		parameterIconText.blinkFromColor = parameterColor;
+		parameterIconText.StopBlink();
+	}
+
+	/// <summary>
 	/// Each access asks its PrefabLocator for the instance, rather than storing it in a field.
 	/// </summary>
 	private EquipmentStatusIconText parameterIconText { get { return this._parameterIconTextLocator.GetInstance<EquipmentStatusIconText>(); } }
